Let ParseError handlers see what actually failed to parse. The event args carry one value and one mode, and a handler can replace both to have the parse retried. Once one handler does so, the next handler on the same event sees only the replacement. It cannot tell what failed, whether a correction has already been supplied, or how to put things back.

Handlers should be able to read the failed value and the mode it was assigned with at any time, and ask whether a correction is pending. Existing handlers and the retry must behave as they do now.

ParseErrorEventArgs does two jobs with the same storage. It reports what failed, and it carries back what the handler wants tried instead. The constructor puts the failing value into the value field and the failing mode into treatValueAs, and the summaries of Value and TreatValueAs describe both as Gets/Sets, meant for the retry. There is only one field for each, so as soon as a handler supplies a correction, the report of what failed is gone.

With a single handler this hardly matters, because it can copy Value to a local before assigning. An event can have several subscribers, though, and they all receive the same args object. A form may have one handler that repairs markup and another that records bad data against the context row. If the repairing one runs first, the recording one gets the repaired text beside an Exception that was thrown for different text. That pairing is misleading, and nothing on the object warns of it.

Take args built with the value "<b>Total" and TreatValueAs.Auto, where the first handler sets Value to "Total". Under the present lines the second handler reads "Total" from Value and Auto from TreatValueAs, and "<b>Total" can no longer be reached through the args. With the new members it still reads "Total" from Value, but OriginalValue gives "<b>Total", OriginalTreatValueAs gives Auto and IsChanged gives true. It can record the right text, or leave the earlier correction alone.

The constructor is the right place to capture this, since at that moment its value and treatValueAs parameters are by definition what failed. I store them in two more fields next to the existing ones and mark those readonly, so that no later member of the class can overwrite them by accident. The constructor signature stays as it is, so code that creates the args compiles unchanged and gets the new information without passing anything extra.

I considered making Value read-only and adding a separate property for the replacement, which would be the cleaner split on paper. It would break every handler that assigns Value today, and also the editor: after raising the event, it compares e.Value and e.TreatValueAs with what it passed in, and then takes both back from the args. So the existing pair has to keep meaning "what to try next", and the originals go beside it as get-only properties.

IsChanged deserves to exist although a handler could compare the pairs itself. The question "has someone already corrected this?" depends on both the value and the mode, and it is easy to check only the first. A handler that keeps the value and changes just the mode has still supplied a correction. IsChanged is therefore true when either differs from its original. It is computed on each read, not set as a flag, so assigning the originals back makes it false again with no extra bookkeeping.

How the values are compared needs care. Both fields are typed as object, so the inequality operator compares references and not contents. That matches the editor's own test, provided its local is typed as object too, which it probably is. If a handler assigns a separately boxed 5 over a boxed 5, IsChanged says true even though the numbers are equal. Using Equals would say false there, and could then disagree with the editor about whether a correction was supplied. I state the reference comparison in the remarks so that nobody is surprised by it.

The originals are references, not copies. If the failing value is a mutable object and a handler alters it in place, OriginalValue shows the altered state and IsChanged stays false. I accept that: an arbitrary object cannot be cloned in general, and the usual case is a string, which cannot change. A null value needs nothing special either, because the comparison works with null on either side and OriginalValue simply returns null.

One point remains to be checked in the editor: whether a retry that fails again raises the event with freshly built args. It probably does, and then the originals describe the value that failed in that attempt, not the first one ever assigned. That is the sensible reading, since Exception belongs to the same attempt, and I word the summaries as the value that failed to parse and avoid promising more.

Tests can work on the args alone. Fresh args should have originals equal to the constructor arguments and IsChanged false. Setting Value should leave OriginalValue as it was and turn IsChanged true; changing only TreatValueAs should do the same for the mode. Assigning both originals back should return it to false. One case with two distinct boxed equal numbers should pin the reference comparison, and one with a null value should confirm that nothing throws. I also add remarks to Value pointing at OriginalValue, because that is where a handler author looks first.

@@ -110,6 +110,8 @@
 		private Exception exception;
 		private object context;
 		private TreatValueAs treatValueAs = TreatValueAs.Auto;
+		private readonly object originalValue;
+		private readonly TreatValueAs originalTreatValueAs;
 		
 		#endregion Members
 
@@ -125,6 +127,8 @@
 		{
 			this.value = value;
 			this.treatValueAs = treatValueAs;
+			this.originalValue = value;
+			this.originalTreatValueAs = treatValueAs;
 			this.exception = exception;
 			this.context = context;
 		}
@@ -145,6 +149,10 @@
 		/// <summary>
 		/// Gets/Sets the value that should be now used to parse the problem
 		/// </summary>
+		/// <remarks>
+		/// Initially this is the value which failed to parse. Once a handler has replaced it,
+		/// the failed value is still available from <see cref="OriginalValue"/>.
+		/// </remarks>
 		public object Value
 		{
 			get
@@ -154,6 +162,20 @@
 			set
 			{
 				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value which failed to parse.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Value"/>, this does not change when a handler supplies a new value.
+		/// </remarks>
+		public object OriginalValue
+		{
+			get
+			{
+				return this.originalValue;
 			}
 		}
 
@@ -172,6 +194,36 @@
 					throw new InvalidEnumArgumentException("TreatValueAs", (int)value, typeof(TreatValueAs));
 
 				this.treatValueAs = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the mode with which the value that failed to parse was assigned.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="TreatValueAs"/>, this does not change when a handler supplies a new mode.
+		/// </remarks>
+		public TreatValueAs OriginalTreatValueAs
+		{
+			get
+			{
+				return this.originalTreatValueAs;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the value or the mode currently differs from the one that failed to parse.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared by reference, so a different object with equal contents counts as
+		/// a change. Assigning the original value and mode back makes this false again.
+		/// </remarks>
+		public bool IsChanged
+		{
+			get
+			{
+				return this.value != this.originalValue ||
+					this.treatValueAs != this.originalTreatValueAs;
 			}
 		}
 
